The number of laps that ends a race is fixed in code by comparing the stored scene name against a handful of known tracks. A new track, or a changed lap count on an existing one, needs a code change. Any scene not on the list never ends on laps at all. Level designers want to set the lap count per racer in the inspector. The shipped scenes must keep their current counts when nothing is set. They also want the lap label to be able to show progress against the total, such as "2/3", instead of only the current lap.

Today the race ends from inside the lap-wrap branch of `Update`. When `currentPoint` wraps to zero, `lapNumnber` goes up and `lNum` becomes `lapNumnber+1`. Two compound conditions then compare `lNum` and `sceneName` against literals. `lNum==4` on "GamePlay", "scene2" or "scene4" calls `showGameOver`, and `lNum==3` on "scene3" or "scene5" does the same. `sceneName` comes from `PlayerPrefs.GetString("Scene")` in `Start`. So the lap count of a track is really a property of a string table buried in a condition. A scene with any other name never reaches `showGameOver` through laps.

Put in completed laps, the first group ends after three laps and the second after two. The existing comment says exactly this: `lNum` is one past the completed count. I want the configuration to be expressed in completed laps, because that is the number a designer thinks in. "Three laps" should be written as 3, not as 4.

The plan is a public `totalLaps` field that defaults to 0. A value of zero or less means "use the built-in count for this scene". Callers that create racers with `AddComponent<Positioner>()` and only set `pathContainer` and `positionText` therefore keep today's behaviour without touching anything. Since `PlayersPositionHandler` reads `lapNumnber`, `currentPoint` and `distance` and writes `Position` and `OpponentsAheadMe`, none of those names or meanings change.

The built-in table moves into a small `LapsForScene` method. It is a switch that returns 3 for "GamePlay", "scene2" and "scene4", 2 for "scene3" and "scene5", and 0 for anything else. Zero keeps the current "never ends on laps" result for unknown scenes, so unknown scenes do not suddenly finish after some guessed default. `Start` resolves the effective count once into a private `raceLaps`, right after reading `sceneName`. The pref is read once there today, so resolving once is consistent with how `sceneName` is already treated.

I considered leaving the scene-name conditions in place and only adding an override check in front of them. That would keep two parallel ways of ending the race, written in two different units, `lNum` and completed laps. A later reader would have to reconcile them. A single condition, `raceLaps > 0 && lapNumnber >= raceLaps`, replaces both compound conditions and reads directly as "the racer has completed the required laps".

I use `>=` rather than the original equality. It costs nothing, and it still ends the race if `lapNumnber` was started above zero in the inspector. Once `showGameOver` sets the "GameOver" pref, `Update` returns early, so the greater-than case cannot fire repeatedly.

Example one: scene "GamePlay" with `totalLaps` left at 0. `raceLaps` is 3. On the third wrap `lapNumnber` becomes 3 and `lNum` 4. The old condition `lNum==4 && sceneName=="GamePlay"` is true, and the new condition `3 >= 3` is true, so both end the race on the same frame. On the second wrap `lapNumnber` is 2, which is false under both. For "scene5", `raceLaps` is 2. The old code ends at `lNum==3`, which is `lapNumnber` 2, and the new code ends at `2 >= 2`, so it is the same frame again.

Example two: a new scene "scene6" with `totalLaps` set to 5 on the player. Under the present lines no condition ever matches "scene6", so the race runs forever. Under the new lines `raceLaps` is 5. The fifth wrap gives `lapNumnber` 5, `5 >= 5` holds, and `showGameOver` runs. With `totalLaps` left at 0 on "scene6", `raceLaps` is 0, the `raceLaps > 0` guard fails, and it still never ends. That matches today.

The second half of the request is the lap label. `laps.text` is written in two places: `Start` writes `(lapNumnber+1).ToString()` and the wrap branch writes `lNum.ToString()`. Both are guarded by `laps!=null`. I fold both into `UpdateLapText(int lap)`, which does the null check itself. A new public `showTotalLaps` bool, default false, switches the label to "current/total", and only when `raceLaps` is known. With the flag off, or with no lap count, the label is exactly `lap.ToString()` as before. So the default output on every existing scene is unchanged, including the "4" the player briefly sees on finishing a three-lap race.

With the flag on, the finishing wrap would otherwise produce "4/3". I clamp the displayed lap with `Mathf.Min(lap, raceLaps)` so the label ends at "3/3". `Mathf` is already reachable through the `UnityEngine` import, so no new using is needed. The clamp affects only the label. `lNum` and `lapNumnber` keep their values, so `PlayersPositionHandler`'s ordering, which compares `lapNumnber` between racers, is untouched.

There are a few side effects to own up to. The `print ("coming in positioner")` debug line used to fire only for the first scene group. It now sits inside the single end condition, so it fires for every finish. That is console output only. The end-of-race path itself, `showGameOver` with its ad alternation, win sound, "GameOver" pref and the messages to "Player", is not modified. The comment above `lNum` described the scene-specific thresholds and would become false, so I rewrite it in terms of `raceLaps`. The header comment gains a sentence explaining where the lap limit comes from.

Negative values in `totalLaps` fall back to the scene default through the `totalLaps > 0` test rather than producing a race that ends immediately. Each racer has its own `Positioner`, so `totalLaps` is per-component. Only the instance whose `laps` is non-null can reach the body of `showGameOver`, because that method checks `laps!=null` before doing anything. In practice the player's setting is the one that ends the race. Designers should set it on the player object, and probably on the opponents too, so their lap labels agree if any are shown.

A test should pin down several things. For each of the five known scene names with `totalLaps` 0, `showGameOver` must be reached on the same wrap as before: the third for "GamePlay", "scene2" and "scene4", and the second for "scene3" and "scene5". An unknown scene with `totalLaps` 0 must never end. A positive `totalLaps` must override the scene default in both directions, for example 1 on "GamePlay" ending after the first wrap. The label must read "1" at start and "4" at finish for a three-lap race when `showTotalLaps` is false. It must read "1/3" at start and "3/3" at finish when the flag is true. It must keep the plain form when the flag is true but `raceLaps` is 0.

@@ -2,7 +2,8 @@
  * Tracks a racer along a waypoint path: each frame it measures distance to the current waypoint,
  * advances once within 10 units, and counts a lap when the index wraps. PlayersPositionHandler
  * reads its lap, waypoint and distance and writes Position back, which is shown here as ordinal
- * text. For the object named Player it also toggles a wrong-way indicator.
+ * text. For the object named Player it also toggles a wrong-way indicator. The race ends after
+ * totalLaps completed laps, or after the built-in count for the current scene when that is unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	int adCount;
 	public TextMesh positionText;
 	public Text laps;
+	// Completed laps that end the race. Zero or less keeps the built-in count for the scene
+	// stored under "Scene"; scenes without a built-in count never end on laps.
+	public int totalLaps = 0;
+	// When true and the race has a lap count, the lap text reads "current/total".
+	public bool showTotalLaps = false;
+	private int raceLaps;
 	public int Position;
 	public int OpponentsAheadMe;
 
@@ -32,13 +39,12 @@
 		}
 
 		sceneName = PlayerPrefs.GetString("Scene");
+		raceLaps = totalLaps > 0 ? totalLaps : LapsForScene(sceneName);
 		if(pathContainer != null){
 			waypoints = pathContainer.waypoints;
 		}
 
-		if(laps!=null){
-			laps.text = (lapNumnber+1).ToString();
-		}
+		UpdateLapText(lapNumnber+1);
 		currentPoint = 0;
 	}
 
@@ -75,19 +81,14 @@
             {
                 currentPoint = 0;
                 lapNumnber++;
-				// lNum is the lap now shown, one past the completed count; after three completed
-				// laps it is 4, which ends the race on GamePlay, scene2 and scene4, while scene3
-				// and scene5 end at lNum 3.
+				// lNum is the lap now shown, one past the completed count. The race ends once the
+				// completed count reaches raceLaps, so a three-lap race ends when lNum becomes 4;
+				// a raceLaps of 0 means the race never ends on laps.
 				lNum = lapNumnber+1;
 			
-				if(laps!=null){
-					laps.text = lNum.ToString();
-				}
-				if(lNum==4 && sceneName=="GamePlay" || lNum==4 && sceneName=="scene2" || lNum==4 && sceneName=="scene4" ) {
+				UpdateLapText(lNum);
+				if(raceLaps > 0 && lapNumnber >= raceLaps) {
 					print ("coming in positioner");
-					showGameOver();
-				}
-				if(lNum==3 && sceneName=="scene3" || lNum==3 && sceneName=="scene5"){
 					showGameOver();
 				}
 					
@@ -140,6 +141,35 @@
 		}
 	}
 
+	// Built-in lap counts for the scenes the game ships with, in completed laps. Zero means
+	// the race does not end on laps.
+	int LapsForScene(string scene){
+		switch(scene){
+		case "GamePlay":
+		case "scene2":
+		case "scene4":
+			return 3;
+		case "scene3":
+		case "scene5":
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	// Shows the given lap, or "lap/total" when showTotalLaps is set and the lap count is known.
+	// The shown lap never passes the total, so the finish reads "3/3" rather than "4/3".
+	void UpdateLapText(int lap){
+		if(laps==null){
+			return;
+		}
+		if(showTotalLaps && raceLaps > 0){
+			laps.text = Mathf.Min(lap, raceLaps).ToString()+"/"+raceLaps.ToString();
+		} else {
+			laps.text = lap.ToString();
+		}
+	}
+
 	void OnGUI(){
 	}
 
